A DCL dialog can name the tile that should have the keyboard when it opens through its `initial_focus` attribute, but building a dialog ignores that attribute. The dialog starts with no focus recorded, and a script has to make an extra mode_tile call to get what the DCL already states. Please honour `initial_focus` when the dialog is built. Naming a radio row or column should land on its selected button, or on the first usable one. A name that is unknown, disabled or not something a user can operate should leave the focus unset, as today. Focus already chosen must win.

`Focus` is a plain nullable string on the dialog state, and nothing in `Build` gives it a value. The method defines the local `Walk`, runs it over `Root` and returns. Every attribute that matters is picked up by visiting tiles, and `initial_focus` belongs to the dialog itself, so it falls through. A DCL author who writes it gets a dialog whose `Focus` is still null after building.

The only way to fill the field at present is from the script side: as I know the program, mode_tile with mode 2 stores the key in `Focus` and queues an 'F' operation. So the state already has a home for this information, and I do not need a new field. What is missing is the seed from the attribute, which fits the class's own description of seeding its maps from the tree's attributes.

The timing matters. The attribute sits on the root, so it is tempting to read it at the start, but the named tile has not been registered then, and neither its disabled state nor its radio siblings are known. I therefore resolve it after `Walk(Root, null)` has finished, when the maps are complete. One pass over the tree is still enough; the extra step only consults what the walk collected.

I do not want to copy the attribute straight into `Focus`. A typo would put a key there that matches no tile, and a label or a plain image cannot sensibly hold the keyboard. So the name goes through a small resolver, `FocusFor`, which returns null when `Node` finds nothing, when the key is in `Disabled`, or when the tile type is not one a user operates. Null is exactly what the field holds today, so a bad or absent attribute changes nothing. An absent one reads as an empty string, which `Node` does not find either.

For the type check I add `IsFocusable` beside `IsInput`. `IsInput` alone is not right: it leaves out push buttons, and it counts radio hosts, which are containers. The new predicate takes the inputs minus the hosts, plus any type ending in "button". The suffix test covers `button` and `image_button`, and also a name such as `ok_button` if predefined tiles keep their own type names after resolution, which I have not confirmed. The suffix style follows how radio hosts are already recognised.

Radio hosts deserve real handling, because naming the group is a natural thing to write. `FocusFor` goes through `Tiles` for enabled radio buttons whose `RadioGroup` entry is the host key. It returns the one whose value is "1", and otherwise the first enabled one. Take a `radio_column` with key "side" holding "left" with value "0" and "right" with value "1", under a dialog with `initial_focus` set to "side". Under the present lines `Focus` is null after building; under the new ones it is "right". If "right" is disabled, the result is "left", and if both are disabled it is null.

The simple case is an `edit_box` with key "name" and `initial_focus` set to "name": null now, "name" afterwards. With `initial_focus` set to "nmae" it is null both before and after. I considered throwing on an unknown key, but a dialog that opens today should keep opening over a cosmetic mistake, so silently falling back is the safer choice.

I assign with `??=` and not a plain assignment. `Build` is called on an object whose public fields the caller can fill first, and I know `DefaultAction` is set that way before the call, so a focus chosen earlier should not be overwritten. A mode_tile call made after building still replaces the seeded value, because it assigns the field directly. That gives the order I want: the DCL supplies the default and the script has the last word.

I leave `Pending` alone. Queuing an 'F' operation would imitate mode_tile more closely, but that list is probably meant for operations raised while a dialog is live, and seeding it during building could show up where operations are replayed or logged. What still has to be checked is that the window reads `Focus` when it opens. It is also possible for a script to disable the seeded tile between building and showing; the same can already happen with a key set through mode_tile, so I do not treat it here.

Tests should build small trees and look at `Focus`: a plain input, a push button, a text tile, an unknown name, a disabled tile, and no attribute at all. For radio hosts they should pin the selected button, the fallback to the first enabled one when nothing is selected, and null when every button is disabled. One more should set `Focus` before `Build` and see that it survives. The comment at the top of the source also needs to mention the new seed, since it lists what `Build` fills in.

@@ -1,9 +1,10 @@
 /*
  * Holds the runtime state of one dialog built from a resolved DCL tree. Build walks Root once,
  * registers each keyed tile in ByKey and Tiles, and seeds Values, Lists, Disabled and Actions from
- * its attributes. It also ties radio buttons to their host. Root must be set before Build runs,
- * and Node then reads these maps. WidthPx and HeightPx turn width, height and aspect_ratio
- * attributes into pixels using CharW and CharH.
+ * its attributes. It also ties radio buttons to their host, and once the walk is done it sets Focus
+ * from the dialog's initial_focus attribute. Root must be set before Build runs, and Node then reads
+ * these maps. WidthPx and HeightPx turn width, height and aspect_ratio attributes into pixels using
+ * CharW and CharH.
  */
 using System.Globalization;
 
@@ -42,6 +43,10 @@
     public string? DefaultAction;
     public int Status = -1;
     public int X = -1, Y = -1;
+    /// <summary>
+    /// Key of the tile that should have the keyboard, or null when none was chosen. Build seeds it
+    /// from initial_focus unless it is already set; mode_tile can replace it later.
+    /// </summary>
     public string? Focus;
     public bool Done;
     public bool Showing;
@@ -63,6 +68,12 @@
     /// </summary>
     public static bool IsInput(string t) => t == "edit_box" || t == "popup_list" || t == "list_box"
                                             || t == "toggle" || t == "radio_button" || t == "slider" || IsRadioHost(t);
+    /// <summary>
+    /// Tiles a user can operate from the keyboard: the inputs and every kind of button. Radio hosts
+    /// are only containers, so they do not count; FocusFor picks one of their buttons instead.
+    /// </summary>
+    public static bool IsFocusable(string t) => (IsInput(t) && !IsRadioHost(t))
+                                                || t.EndsWith("button", StringComparison.Ordinal);
     /// <summary>
     /// Returns null for a null or unknown key instead of throwing.
     /// </summary>
@@ -106,6 +117,10 @@
             foreach (var k in n.Kids) Walk(k, grp);
         }
         Walk(Root, null);
+
+        // Resolved only now, because the named tile, its disabled state and its radio siblings are
+        // all unknown until the walk is over. A focus set before Build is kept.
+        Focus ??= FocusFor(Root.Get("initial_focus"));
     }
 
     void Add(DclNode n)
@@ -135,6 +150,27 @@
         if (n.Has("action")) Actions[n.Key] = n.Get("action");
     }
 
+    /// <summary>
+    /// Turns a key from initial_focus into the key of a tile that can take the focus. A radio host
+    /// gives its selected button, or its first enabled one when the selected button is missing or
+    /// disabled. Returns null when the key is unknown, disabled or not focusable.
+    /// </summary>
+    string? FocusFor(string key)
+    {
+        if (Node(key) is not DclNode n || Disabled.Contains(key)) return null;
+        if (!IsRadioHost(n.Type)) return IsFocusable(n.Type) ? key : null;
+
+        string? first = null;
+        foreach (var t in Tiles)
+        {
+            if (t.Type != "radio_button" || Disabled.Contains(t.Key)) continue;
+            if (!RadioGroup.TryGetValue(t.Key, out var host) || host != key) continue;
+            if (Values[t.Key] == "1") return t.Key;
+            first ??= t.Key;
+        }
+        return first;
+    }
+
     // ---------------- kich thuoc ----------------
 
     /// <summary>kich thuoc pixel tu width/height/aspect_ratio.</summary>
